The updater's rollback is too blunt. Any failure in the update wipes the updater folder and restores "the backup", even when nothing in the folder was touched yet. Examples are an unreadable app info file, a failed download or a hash mismatch.

A backup or package left in the temp folder by an earlier run can also be restored as if it were current. If no backup exists at all, the folder ends up empty.

Missing URL or hash values in the app info file should stop the update before the running updater is stopped. The installed files should only be replaced from a backup that this run actually produced.

Today the try block takes a backup, reads the app info file, kills the updater process, downloads the package, validates its hash, deletes the updater folder, extracts the package, marks the info file and starts the service. The catch block does the same thing for every failure. It calls DeleteAllFiles on the updater folder, extracts whatever sits at BackUpDestinationPath, and starts the service. It makes no difference whether the failure happened before or after the folder was emptied.

That creates three edge cases. First, if the failure comes before DeleteAllFiles in the try block, the installed files are still intact, yet the catch wipes them and re-extracts a copy. That is needless churn with its own chance of failing. Second, if TakeBackup itself throws, or silently writes nothing, the catch trusts the file at BackUpDestinationPath anyway. That path lives under the temp operations folder and is not cleared at startup, so it may hold an archive from an earlier run, possibly an older version. If no such file exists, ExtractPackage probably throws after the folder has already been emptied. StartService is then never reached and the machine is left with no updater at all.

Third, the values read from the app info file are used without any check. An empty EdefterUpdaterUrl or EdefterUpdaterHash still lets the code kill the running process and call DownloadPacketFromUrl with nothing useful. Only then does the failure arrive, and it goes through the destructive rollback.

My approach has three parts. At startup, right after the operations folder is created, I delete any leftover backup and package file. Whatever sits at those paths later in the run was then produced by this run. After TakeBackup returns, I check that the backup file exists and throw if it does not. A backup step that produced nothing is treated as a failure before anything destructive happens.

After GetAppInfo, I reject a blank URL or hash with an InvalidOperationException that names the info file path. This happens before KillProcess, so the running updater is never stopped for input that could not possibly succeed. I treat BackUpDestinationPath as a file, because the catch already wraps it in a FileInfo and extracts it like a package. File.Exists and File.Delete are therefore the right calls. I also assume the URL and hash are strings, since they are passed straight into the download and validation helpers.

The catch needs to know whether the folder was actually emptied, so I add a local filesRemoved flag next to updateStatus. I set it to true immediately before DeleteAllFiles, not after. A delete that throws halfway has still damaged the installation, and that case must be restored.

In the catch, the wipe and extract run only when filesRemoved is true. Even then, they run only when the backup file exists. If the flag is set but the backup is gone, I log that the previous files cannot be restored rather than emptying the folder again and crashing in ExtractPackage. StartService stays unconditional, exactly as it is now. I did consider restarting the service only when KillProcess had run. However, the current code always restarts, and calling StartService on a service that was never stopped is already what happens today on an early GetAppInfo failure. Changing that is a separate question.

Another option would be a step counter or an enum of phases. A single boolean is enough, because the only decision the catch makes is whether the installed files were touched. The finally block stays as it is. updateStatus is still 0 on every failure path and 1 only when every step returns. The header comment claims every exception wipes and restores, which will no longer be true, so I reword it to describe the new rollback.

Two examples show the difference. First, suppose the app info file has an empty EdefterUpdaterUrl. Today, the backup is taken and the process is killed. The download fails, then the catch deletes the updater folder, extracts the backup and starts the service, and status 0 is reported. With the change, the backup is taken and the validation throws before KillProcess. filesRemoved is false, so the folder is left exactly as it was, the service start is attempted and status 0 is reported.

Second, suppose a previous run left an old archive at BackUpDestinationPath and TakeBackup now throws. Today, the catch wipes the current installation and extracts that old archive, which quietly downgrades the updater. With the change, the old archive is deleted at startup. The exception from TakeBackup leaves filesRemoved false, so the installed files are untouched.

Tests should pin down several cases. A blank URL or hash must leave the updater folder byte-for-byte unchanged and never call KillProcess. A failing TakeBackup must not restore a stale archive. A failure after DeleteAllFiles must still restore the backup from this run. A missing backup after deletion must log the problem rather than throwing out of the catch. In every case, the finally block must still report status 0.

@@ -2,9 +2,9 @@
  * Replaces the installed updater with a newer package and rolls back on failure. The updater
  * folder is backed up, the app info file is read for the URL, hash and version, the running
  * process is stopped, and the package is downloaded, checked and extracted over the emptied
- * folder. The info file is then marked and the service restarted. Any exception wipes the folder,
- * restores the backup and restarts the service. The finally block reports status 1 or 0 to the API
- * in both cases.
+ * folder. The info file is then marked and the service restarted. An exception after the old files
+ * were removed wipes the folder and restores this run's backup; any exception restarts the service.
+ * The finally block reports status 1 or 0 to the API in both cases.
  */
 using EDefterUpdaterShared;
 using EDefterUpdaterShared.DTO;
@@ -63,10 +63,21 @@
             // The backup and the download are written under this folder, so it is created first;
             // the call does nothing if the folder exists.
             Directory.CreateDirectory(dirInfo.UpdateOperationDirPath);
+            // A backup or package left by an earlier run must not be mistaken for this run's files.
+            if (File.Exists(dirInfo.BackUpDestinationPath))
+            {
+                File.Delete(dirInfo.BackUpDestinationPath);
+            }
+            if (File.Exists(dirInfo.PackagePath))
+            {
+                File.Delete(dirInfo.PackagePath);
+            }
 
             FileInfo package = new FileInfo(dirInfo.PackagePath);
             FileInfo edefterUpdaterDir = new FileInfo(dirInfo.EdefterUpdaterDirPath);
             int updateStatus = 0;
+            // Set once the installed files start being removed; only then is a restore needed.
+            bool filesRemoved = false;
             // The object is set here so the finally block has an object to read even when the file
             // read fails.
             AppInfoDTO appInfo = new AppInfoDTO();
@@ -76,8 +87,22 @@
                 // The backup comes before any change, so the catch block can restore the old files
                 // from it.
                 FileHelper.TakeBackup(dirInfo.EdefterUpdaterDirPath, dirInfo.BackUpDestinationPath);
+                if (!File.Exists(dirInfo.BackUpDestinationPath))
+                {
+                    throw new InvalidOperationException("Backup could not be created at " + dirInfo.BackUpDestinationPath);
+                }
 
                 appInfo = FileManagement.GetAppInfo(dirInfo.AppInfoPath);
+
+                // Missing values are rejected before the running updater is stopped.
+                if (string.IsNullOrWhiteSpace(appInfo.EdefterUpdaterUrl))
+                {
+                    throw new InvalidOperationException("EdefterUpdaterUrl is missing in " + dirInfo.AppInfoPath);
+                }
+                if (string.IsNullOrWhiteSpace(appInfo.EdefterUpdaterHash))
+                {
+                    throw new InvalidOperationException("EdefterUpdaterHash is missing in " + dirInfo.AppInfoPath);
+                }
 
                 ServiceHelper.KillProcess(Constants.EdefterUpdaterProcessName);
 
@@ -86,6 +111,8 @@
                 // The hash is checked before the old files are deleted.
                 FileHelper.ValidatePackage(dirInfo.PackagePath, appInfo.EdefterUpdaterHash);
 
+                // Set before deleting, so a delete that fails halfway is still restored.
+                filesRemoved = true;
                 FileHelper.DeleteAllFiles(dirInfo.EdefterUpdaterDirPath);
 
                 FileHelper.ExtractPackage(package, edefterUpdaterDir);
@@ -102,9 +129,20 @@
             {
                 pLogger.DEBUG("Updating EdefterUpdater Failed");
                 pLogger.EXCEPTION(e);
-                FileHelper.DeleteAllFiles(dirInfo.EdefterUpdaterDirPath);
-                // The backup is extracted like a package to restore the previous files.
-                FileHelper.ExtractPackage(new FileInfo(dirInfo.BackUpDestinationPath), edefterUpdaterDir);
+                // The installed files are only touched if this run already started removing them.
+                if (filesRemoved)
+                {
+                    if (File.Exists(dirInfo.BackUpDestinationPath))
+                    {
+                        FileHelper.DeleteAllFiles(dirInfo.EdefterUpdaterDirPath);
+                        // The backup is extracted like a package to restore the previous files.
+                        FileHelper.ExtractPackage(new FileInfo(dirInfo.BackUpDestinationPath), edefterUpdaterDir);
+                    }
+                    else
+                    {
+                        pLogger.DEBUG("Backup not found at " + dirInfo.BackUpDestinationPath + ", previous EdefterUpdater files cannot be restored");
+                    }
+                }
                 ServiceHelper.StartService(dirInfo.ServiceName, 10000);
             }
             finally
